Every finished round starts a cloud sync, and whoever creates the progress manager cannot ask for fewer. Let its creator choose how many finished rounds pass between automatic syncs, so games with short rounds contact the server less. Existing callers must keep today's per-round behaviour.

The constructor takes only a timeout and subscribes OnRoundFinished to the static RoundFinished event. That handler calls TryToSyncProgress unconditionally, so the frequency of automatic syncs is tied to round length. When rounds are short, that probably means a cloud load every few moments, each of which can end in a dialog. The only ways to slow this down from outside are to dispose the manager or turn syncing off, and neither is a frequency setting.

I add an optional constructor parameter, roundsPerSync, defaulting to 1, and a counter in OnRoundFinished. Counting rounds suits the place better than a minimum time gap, because the handler already fires once per round and needs no clock. I keep the check in the handler and out of TryToSyncProgress, because explicit requests must not be throttled: the release notification window asks for a forced sync with a callback and expects it to run straight away. SocialNetworksManager constructs the manager with just a timeout, and that call still compiles and gets the default.

With the default, the counter goes to 1, 1 < 1 is false, the counter returns to 0 and the sync starts, on every round as now. With 3, the present lines would call TryToSyncProgress on rounds one, two and three; the new ones return early at 1 and 2, then sync at 3 and start over. Zero or a negative value never satisfies the early return, so it also means every round and needs no separate check.

Two consequences are worth accepting. With 3, a player who quits after two rounds leaves the cloud copy up to two rounds behind, since the counter lives only in memory. The counter also advances regardless of whether syncing is activated, and an explicit sync does not reset it. A test should raise the event and pin that the default syncs on the first round, that 3 syncs on the third and sixth only, and that a direct call is unaffected. The comments promising a sync after every round need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's game progress in step with a cloud copy stored per social account. When a
- * round finishes, or when a caller asks, it loads the cloud copy through the ProgressSavingSystem
+ * set number of rounds has finished (by default one), or when a caller asks, it loads the cloud
+ * copy through the ProgressSavingSystem
  * under a timeout that aborts the request and reports failure. If the cloud copy belongs to
  * another account, or is ahead on any tracked value, a dialog lets the player pick a side, and
  * ApplyAndSaveProgress writes that choice locally and to the cloud. Otherwise the local values are
@@ -34,14 +35,20 @@
         /// </summary>
         private IEnumerator _abortPointer;
 
+        private readonly int _roundsPerSync;
+
+        private int _roundsSinceSync;
+
         /// <summary>
         /// Registers the social account's id and name with the server client before any request is
-        /// made. It also subscribes to the static RoundFinished event, so every finished round
-        /// triggers a sync. Dispose must be called to drop that static subscription, which
-        /// otherwise keeps this instance reachable.
-        /// </summary>
-        public ProgressSavingManager(float timeout)
+        /// made. It also subscribes to the static RoundFinished event, so every roundsPerSync-th
+        /// finished round triggers a sync; values of 1 or less sync after each round. Dispose must
+        /// be called to drop that static subscription, which otherwise keeps this instance
+        /// reachable.
+        /// </summary>
+        public ProgressSavingManager(float timeout, int roundsPerSync = 1)
         {
+            _roundsPerSync = roundsPerSync;
             _progressSavingSystem = new SocialProgressSavingSystem();
             Client.Instance.SetUsername(_progressSavingSystem.UserId, _progressSavingSystem.Username);
 
@@ -425,11 +432,19 @@
         }
 
         /// <summary>
-        /// Runs with default arguments: no loading screen, no forced sync and no callback. It
-        /// therefore does nothing while sync is deactivated.
+        /// Counts finished rounds and syncs once _roundsPerSync of them have passed. The sync runs
+        /// with default arguments: no loading screen, no forced sync and no callback. Nothing is
+        /// therefore synced while sync is deactivated.
         /// </summary>
         private void OnRoundFinished()
         {
+            _roundsSinceSync++;
+            if (_roundsSinceSync < _roundsPerSync)
+            {
+                return;
+            }
+
+            _roundsSinceSync = 0;
             TryToSyncProgress();
         }
     }
